Dragging a multi-selection in the lesson map puts the dropped nodes in the order they were clicked, not the order they had in the tree. Ctrl-clicking c and then a and dropping them elsewhere gives c before a. A drop should keep the selected nodes in their document order, as the batch moves already do, so the outline is not silently reshuffled.

`Drop` gets its node list from `Roots(selection)`. `Roots` filters with `Where` and `Distinct`, so it keeps whatever order the selection enumerates in, which is usually click order. `Drop` then inserts the nodes one by one at an increasing `index`, so the insertion order is exactly the selection order. `Move` does not have this problem because it rebuilds each group from `parent.Children`. `Drop` never does that, so the tree order is lost.

Take a parent P with children a, b, c, d. The selection enumerates as c, a, and the nodes are dropped `BelowNode` on d. Today both nodes are detached, which leaves b, d. `index` is `IndexOf(d)+1 = 2`, c goes in at 2 and a at 3, giving b, d, c, a. With the fix the nodes are sorted to a, c first, and the result is b, d, a, c. A drop as `ChildNode` or onto a parentless target has the same problem at index 0.

I could sort inside `Roots` itself. But `Roots` is an internal helper whose result order other callers may already depend on, and `Delete` and `CanMove` don't need it. So I keep `Roots` as it is and sort only in `Drop`. Sorting by sibling index alone is not enough, because the roots can come from different parents and different depths. I give each node its path of child indices from the top of the tree and compare those paths element by element. If one path is a prefix of the other, the shorter path comes first. `Roots` has already removed any node with a selected ancestor, so that case cannot happen here, but the comparison stays well defined anyway.

The paths have to be computed before any node is detached, because detaching shifts the sibling indices. I compute them up front when sorting, and `Drop` sorts before its removal loop. Nodes from two unrelated trees cannot be ordered in a meaningful way. They still get a consistent order, which is no worse than today. Each node's path is unique within a tree, so the unstable `List.Sort` cannot swap two nodes. `CanDrop` receives the sorted list and builds its own `Roots` from it, so its answer does not change. The comment on `Drop` has to say that tree order is kept.

A test should select siblings in reverse click order and drop them below a later sibling, checking for a, c rather than c, a. It should also select nodes under two different parents, drop them as children of a third node, and check that they arrive in outline order.

@@ -12,6 +12,16 @@
 /// </summary>
 internal static List<TreeViewStoryboard> Roots(IEnumerable<TreeViewStoryboard> selection) { var roots=selection.Where(n=>n!=null && n.Parent!=null).Distinct().ToList(); var set=new HashSet<TreeViewStoryboard>(roots); return roots.Where(n=>!Ancestors(n).Any(set.Contains)).ToList(); }
 static IEnumerable<TreeViewStoryboard> Ancestors(TreeViewStoryboard node){ var p=node.Parent; while(p!=null){yield return p;p=p.Parent;} }
+/// <summary>
+/// Child indices from the top of the tree down to the node, used to compare document order.
+/// </summary>
+static List<int> TreePath(TreeViewStoryboard node){ var path=new List<int>(); for(var n=node;n.Parent!=null;n=n.Parent) path.Insert(0,n.Parent.Children.IndexOf(n)); return path; }
+static int CompareTreePaths(List<int> a,List<int> b){ for(int i=0;i<Math.Min(a.Count,b.Count);i++){ int c=a[i].CompareTo(b[i]); if(c!=0) return c; } return a.Count.CompareTo(b.Count); }
+/// <summary>
+/// Sorts nodes into document order, whatever order they were selected in. Paths are taken before
+/// anything is detached.
+/// </summary>
+static List<TreeViewStoryboard> InTreeOrder(IEnumerable<TreeViewStoryboard> nodes){ var keyed=nodes.Select(n=>new{Node=n,Path=TreePath(n)}).ToList(); keyed.Sort((x,y)=>CompareTreePaths(x.Path,y.Path)); return keyed.Select(x=>x.Node).ToList(); }
 /// <summary>
 /// Every parent group must allow the move. Up and Indent need a sibling before the first selected
 /// child, Down needs one after the last, and Outdent needs a grandparent; any other move type is
@@ -38,7 +48,7 @@
 /// <summary>
 /// Nodes are detached before the index is computed, so the index reflects the target's position
 /// after removal. Child drops, and drops on a parentless target, insert at the start of the
-/// target's children.
+/// target's children. The dropped nodes keep their tree order, not the order they were selected in.
 /// </summary>
-internal static void Drop(IEnumerable<TreeViewStoryboard> selection,TreeViewStoryboard target,TreeViewEx.InsertMarkLocations location){ var nodes=Roots(selection);if(!CanDrop(nodes,target,location))return;var parent=location==TreeViewEx.InsertMarkLocations.ChildNode||target.Parent==null?target:target.Parent;foreach(var n in nodes)n.Parent.Children.Remove(n);int index=location==TreeViewEx.InsertMarkLocations.ChildNode||target.Parent==null?0:parent.Children.IndexOf(target)+(location==TreeViewEx.InsertMarkLocations.BelowNode?1:0);foreach(var n in nodes){parent.Children.Insert(index++,n);n.Parent=parent;}parent.IsExpanded=true; }
+internal static void Drop(IEnumerable<TreeViewStoryboard> selection,TreeViewStoryboard target,TreeViewEx.InsertMarkLocations location){ var nodes=InTreeOrder(Roots(selection));if(!CanDrop(nodes,target,location))return;var parent=location==TreeViewEx.InsertMarkLocations.ChildNode||target.Parent==null?target:target.Parent;foreach(var n in nodes)n.Parent.Children.Remove(n);int index=location==TreeViewEx.InsertMarkLocations.ChildNode||target.Parent==null?0:parent.Children.IndexOf(target)+(location==TreeViewEx.InsertMarkLocations.BelowNode?1:0);foreach(var n in nodes){parent.Children.Insert(index++,n);n.Parent=parent;}parent.IsExpanded=true; }
 } }
